Each effect edit made through the OpenCL add and update calls that take an int, a float or no parameter rebuilds the kernel at once while capture runs. Changing several effects for one new look therefore costs one rebuild per effect, and the running picture passes through half-finished combinations. Callers need a way to group such edits so that a running capture gets a single rebuild once the group is complete. Groups may nest. Calls outside a group must behave exactly as they do today. The overloads taking a parameter array are outside this work.

The three OpenCL_AddEffect overloads and three OpenCL_UpdateEffect overloads I am looking at all finish their work the same way. They change dsOpenCL.Effects or one entry in it, then test whether Status is Run, and if so call dsOpenCL.UpdateKernel straight away. Nothing in that sequence lets a caller say that more edits are about to follow. Every call is treated as a complete change in its own right.

That is fine for one slider, and poor for a preset. Say capture is running and the caller adds "blur" with parameter 3, updates "gray" to enabled with 0.5f, and switches "invert" off with the overload that has no parameter. Assuming "gray" and "invert" are both in the list, the present lines call UpdateKernel three times. After the first call the running graph has the new blur beside the old gray and invert, and after the second it still has the old invert. Only the third rebuild is the one the caller wants.

The root of it is that the decision to rebuild is copied into six places, each seeing only its own edit. To postpone a rebuild, that decision has to sit in one place that knows whether a group is open. So I move it into a small private method, OnOpenCLEffectsChanged, which all six overloads call after they have changed something. With no group open it goes directly to the rebuild; with one open it only records that a rebuild is due.

For the public side I choose a begin and end pair, OpenCL_BeginEffectsUpdate and OpenCL_EndEffectsUpdate. The shape is familiar from Windows Forms controls, where BeginUpdate and EndUpdate hold back repainting, so a user of this class should recognise it. A method that takes a callback would close the group by itself when the callback throws, but it forces all edits into one delegate. A caller of the pair can get the same safety with try and finally, and the comment on the begin method says so.

I also consider queueing the edits and applying them to the list only when the group closes. It sounds more atomic, but it goes wrong quickly. The class has further add and update overloads, in another part of it, that take an object array, and they would not know about the queue. If a caller added an effect with an int and then updated it with an array in the same group, the second call would probably find no such name in the list. Holding back only the rebuild keeps the list current at every moment, so edits of either sort meet each other in the order they are made.

Those array overloads stay as they are. They probably carry their own check of Status and rebuild immediately, which still has to be checked. If they do, one used inside a group causes an early rebuild that also picks up whatever has been stored so far, and the closing call may then rebuild again. That is wasted work and an early view of the group, but the final state is right. The summary on the begin method names the int, float and parameterless overloads, so it promises no more than it delivers.

Groups are counted rather than flagged. A helper that opens a group of its own may well be called from code that already has one open, and with a plain flag the inner end would release the outer group too early. With openCLUpdateDepth, two begins followed by one end leave the depth at 1 and nothing is rebuilt. The second end brings it to 0 and the rebuild happens then, once.

An end without a matching begin needs an answer too. The counter must not go below zero, because a depth of -1 would make the next begin bring it only to 0, and that group would silently have no effect. So the end method returns false and does nothing when the depth is already 0, and returns true when it closes a level. That fits the way the neighbouring methods report through a bool. Begin returns nothing, since it always opens a level, even with no filter present, and calls therefore stay paired whatever happens to dsOpenCL.

The pending mark is set whatever Status is at the time of the edit, and Status is tested only at the moment of rebuilding. Suppose a group opens while capture is not running, an effect is changed, and capture reaches Run before the group closes. Testing Status at edit time would forget that change, whereas testing at the end rebuilds with it. The price is at most one rebuild that start-up may already have covered. If capture is not in Run when the group closes, nothing is rebuilt, which matches what a single edit does in that state today.

The filter can also disappear between begin and end if the session is torn down meanwhile. The six overloads reach the shared method only with a filter in hand, but the end method has no such assurance, so RebuildOpenCLKernel checks dsOpenCL for null beside the Status test. I clear the pending mark before rebuilding. If UpdateKernel throws, the exception reaches the caller of the end method, and a later, empty group does not set off a rebuild left over from the failed one.

The three update overloads each walk the list with their own foreach, with the rebuild buried two levels inside it. Since I am moving that rebuild anyway, I take the lookup out as FindOpenCLEffect, which returns the first entry with the given name or null. The first match still wins and later duplicates keep their state, as the break ensures now. One overload compares with == and the other two with String.Equals, and for strings these give the same answer, so one comparison serves all three.

An unknown name keeps its present outcome. Today the loop ends without touching anything, no rebuild happens and the int overload returns true. In the new form FindOpenCLEffect yields null, the block is skipped and the same true comes back. Inside a group it also leaves the pending mark alone, so a group consisting only of updates to missing names closes without a rebuild.

For the preset from before, the new lines run as follows. Begin takes the depth to 1, each of the three edits changes the stored list and sets the mark, and end takes the depth to 0 and calls UpdateKernel once with all three changes in place. Without begin and end, the same three calls find the depth at 0 and rebuild three times, exactly as they do now. I add no locking, because the present edits to the list take none here either; a group is meant to be used from the thread that makes the edits.

A test should pin down the number of rebuilds. While running, three edits outside a group give three, the same edits in a group give one, and nested groups rebuild only at the outermost end. An empty group and an unmatched end give none, with false returned for the latter. It should also check that effects are in the list before the group closes, that an int update leaves exactly one parameter and the parameterless one leaves none, and that closing a group outside Run rebuilds nothing. The file's opening comment says that edits rebuild whenever Status is Run, so that sentence has to mention groups as well.

@@ -4,7 +4,8 @@
  * properties, a stream-buffer player source, saving settings to a file, seeking on an FFmpeg
  * IP-camera source, and audio input volume. Most methods test a field assigned elsewhere and
  * return false or 0 when it is null, without throwing. Effect edits rebuild the OpenCL kernel only
- * while Status is Run; otherwise they only change the stored effect list.
+ * while Status is Run; otherwise they only change the stored effect list. Edits made between
+ * OpenCL_BeginEffectsUpdate and OpenCL_EndEffectsUpdate share one rebuild when the group closes.
  */
 using DirectShowLib;
 
@@ -26,6 +27,57 @@
     public sealed partial class VideoCaptureSlave : IDisposable
     {
         #region OpenCL Effects
+
+        // Number of OpenCL_BeginEffectsUpdate calls not yet matched by OpenCL_EndEffectsUpdate.
+        private int openCLUpdateDepth;
+
+        // True when an effect was added or changed while a group was open.
+        private bool openCLRebuildPending;
+
+        /// <summary>
+        /// Opens a group of effect edits. Until the group is closed, the add and update overloads
+        /// that take an int, a float or no parameter change the effect list but do not rebuild
+        /// the kernel. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call OpenCL_EndEffectsUpdate in a finally block, because a group that stays open keeps
+        /// holding back the rebuild.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OpenCL_BeginEffectsUpdate()
+        {
+            // The level is counted even without an OpenCL filter, so begin and end calls always
+            // stay paired.
+            openCLUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of effect edits. Closing the outermost group rebuilds the kernel once if
+        /// an effect was added or changed in it and capture is running.
+        /// </summary>
+        /// <returns>False if no group was open; otherwise true.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OpenCL_EndEffectsUpdate()
+        {
+            // An unmatched call must not push the depth below zero, or the next group would not
+            // hold anything back.
+            if (openCLUpdateDepth == 0)
+            {
+                return false;
+            }
+
+            openCLUpdateDepth--;
+
+            if (openCLUpdateDepth == 0 && openCLRebuildPending)
+            {
+                // Reset first, so an exception from the rebuild leaves no stale request behind.
+                openCLRebuildPending = false;
+                RebuildOpenCLKernel();
+            }
+
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool OpenCL_AddEffect(string name, VFOpenCLEffectType type, bool enabled, int parameter)
         {
@@ -47,12 +99,9 @@
             // entries in the list.
             dsOpenCL.Effects.Add(effect);
 
-            // The kernel is rebuilt immediately only during capture, so a running graph sees the
-            // new effect at once.
-            if (Status == VFVideoCaptureStatus.Run)
-            {
-                dsOpenCL.UpdateKernel();
-            }
+            // Outside a group a running graph sees the new effect at once; inside one it waits for
+            // the group to close.
+            OnOpenCLEffectsChanged();
 
             return true;
         }
@@ -67,25 +116,16 @@
                 return false;
             }
 
-            // Only the first effect whose name matches is changed, because of the break; later
-            // duplicates keep their old state.
-            foreach (VFOpenCLEffectBase effect in dsOpenCL.Effects)
-            {
-                if (effect.Name == name)
-                {
-                    effect.Enabled = enabled;
-                    // Clearing before adding leaves the effect with exactly one parameter, the
-                    // value just passed, whatever it held before.
-                    effect.Parameters.Clear();
-                    effect.Parameters.Add(parameter);
-
-                    if (Status == VFVideoCaptureStatus.Run)
-                    {
-                        dsOpenCL.UpdateKernel();
-                    }
-
-                    break;
-                }
+            VFOpenCLEffectBase effect = FindOpenCLEffect(name);
+            if (effect != null)
+            {
+                effect.Enabled = enabled;
+                // Clearing before adding leaves the effect with exactly one parameter, the
+                // value just passed, whatever it held before.
+                effect.Parameters.Clear();
+                effect.Parameters.Add(parameter);
+
+                OnOpenCLEffectsChanged();
             }
 
             // True is returned even when no effect matched the name, so the result only says that
@@ -109,10 +149,7 @@
 
             dsOpenCL.Effects.Add(effect);
 
-            if (Status == VFVideoCaptureStatus.Run)
-            {
-                dsOpenCL.UpdateKernel();
-            }
+            OnOpenCLEffectsChanged();
 
             return true;
         }
@@ -127,23 +164,14 @@
                 return false;
             }
 
-            foreach (VFOpenCLEffectBase effect in dsOpenCL.Effects)
-            {
-                // The static String.Equals does the same ordinal comparison as == and tolerates a
-                // null name on either side.
-                if (System.String.Equals(effect.Name, name))
-                {
-                    effect.Enabled = enabled;
-                    effect.Parameters.Clear();
-                    effect.Parameters.Add(parameter);
-
-                    if (Status == VFVideoCaptureStatus.Run)
-                    {
-                        dsOpenCL.UpdateKernel();
-                    }
-
-                    break;
-                }
+            VFOpenCLEffectBase effect = FindOpenCLEffect(name);
+            if (effect != null)
+            {
+                effect.Enabled = enabled;
+                effect.Parameters.Clear();
+                effect.Parameters.Add(parameter);
+
+                OnOpenCLEffectsChanged();
             }
 
             // As with the int overload, an unknown name still yields true.
@@ -165,43 +193,69 @@
             VFOpenCLEffectBase effect = new VFOpenCLEffectBase(name, type, enabled);
             dsOpenCL.Effects.Add(effect);
 
-            if (Status == VFVideoCaptureStatus.Run)
+            OnOpenCLEffectsChanged();
+
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OpenCL_UpdateEffect(string name, bool enabled)
+        {
+            NoteFeature("UpdateEffect", "OpenCL");
+
+            if (dsOpenCL == null)
+            {
+                return false;
+            }
+
+            VFOpenCLEffectBase effect = FindOpenCLEffect(name);
+            if (effect != null)
+            {
+                effect.Enabled = enabled;
+                // Parameters are cleared and nothing is added, so a previously parameterised
+                // effect ends up with none.
+                effect.Parameters.Clear();
+
+                OnOpenCLEffectsChanged();
+            }
+
+            return true;
+        }
+
+        private VFOpenCLEffectBase FindOpenCLEffect(string name)
+        {
+            // The first match wins, so later duplicates of a name are never returned.
+            foreach (VFOpenCLEffectBase effect in dsOpenCL.Effects)
+            {
+                if (effect.Name == name)
+                {
+                    return effect;
+                }
+            }
+
+            return null;
+        }
+
+        private void OnOpenCLEffectsChanged()
+        {
+            // The request is recorded whatever Status is, because capture may reach Run before
+            // the group closes.
+            if (openCLUpdateDepth > 0)
+            {
+                openCLRebuildPending = true;
+                return;
+            }
+
+            RebuildOpenCLKernel();
+        }
+
+        private void RebuildOpenCLKernel()
+        {
+            // The filter may have gone away between opening and closing a group.
+            if (dsOpenCL != null && Status == VFVideoCaptureStatus.Run)
             {
                 dsOpenCL.UpdateKernel();
             }
-
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool OpenCL_UpdateEffect(string name, bool enabled)
-        {
-            NoteFeature("UpdateEffect", "OpenCL");
-
-            if (dsOpenCL == null)
-            {
-                return false;
-            }
-
-            foreach (VFOpenCLEffectBase effect in dsOpenCL.Effects)
-            {
-                if (System.String.Equals(effect.Name, name))
-                {
-                    effect.Enabled = enabled;
-                    // Parameters are cleared and nothing is added, so a previously parameterised
-                    // effect ends up with none.
-                    effect.Parameters.Clear();
-
-                    if (Status == VFVideoCaptureStatus.Run)
-                    {
-                        dsOpenCL.UpdateKernel();
-                    }
-
-                    break;
-                }
-            }
-
-            return true;
         }
         #endregion
 
